Writes in the email attachment repository can leave the stored data out of step with the message. If storing several attachments fails partway, the earlier ones stay behind and already carry ids. When a message changes owner, its existing attachments keep the old owner in the database, although the objects show the new one. Deleting attachments by id leaves their preview links orphaned, and deleting by message can stop between links and attachments. Each of these writes should take effect completely or not at all, and cover the owner and the preview links. Public signatures stay as they are.

I start from what one write to this repository is supposed to mean. A caller hands over a message and expects its attachments to be stored, or hands over ids and expects those attachments to be gone. The present code often delivers only part of that, and in several places the part depends on where a failure happens to fall.

The insert loop is the clearest case. It opens a connection and runs one INSERT per item with no transaction, so each row is committed as soon as its statement finishes. It also writes the returned value straight into item.Id. If a later statement throws, the rows before it remain and their objects have real ids, while the rest still have whatever they came with.

Take Create for a message with Id 7 and three new attachments, where the third insert fails. Today the first two rows stay in the table, their objects hold ids such as 101 and 102, and the exception reaches the caller. If the caller calls Create again with the same message, the first two are inserted a second time. With the new lines the third failure disposes an uncommitted transaction, both rows are rolled back, and all three objects keep Id 0. A second attempt then starts clean.

That example also shows why the ids have to wait for the commit. A transaction alone would undo the rows but leave 101 and 102 on the objects, and Update would then treat them as stored, because it recognises new items by Id 0. So I collect the generated ids in a list and copy them to the items by index only after Commit returns. The hash is still filled in before each insert, which is harmless, since it is derived from the message id and file name and comes out the same on a retry for the same message.

Update has a second gap. It assigns message.OwnerId to every attachment, but only items with Id 0 reach the database. For a message with Id 7 whose owner goes from 3 to 5, with stored attachments 40 and 41 and one new one, the present code inserts the new row with owner 5 and leaves rows 40 and 41 at owner 3. In memory all three say 5. With the new lines the same call moves 40 and 41 to owner 5 and inserts the third row in the same transaction.

For the owner statement I restrict the rows by id and also by MessageId. Update does not change MessageId on an item that already has an id, so an item that really belongs to another message should not have its row taken over just because it appears in this list. I also skip rows whose owner is already right, so an ordinary update does not rewrite them. A stored NULL owner is counted as different, because a plain inequality would silently pass over it.

I considered collecting only the items whose in-memory OwnerId differs before the assignment. That would save a round trip, but it trusts the object to reflect the row, and a caller may well have set the owner on the attachments itself. Comparing in the database is the reliable place. The price is one small statement for an update that has only stored attachments, where today nothing is sent at all.

Another tempting route is one multi-row INSERT for all items. It would be atomic by itself, but matching the rows returned by OUTPUT to the right objects needs care, because their order is not guaranteed to follow the VALUES list. It would not cover the owner change either. Keeping one insert per row inside a transaction preserves the order in which the items are inserted and the simple pairing of ids by position.

The deletes have the same weakness in another form. Delete by ids removes only rows from EmailAttachments, so deleting attachment 40 leaves a FilePreviewLinks row with EntityId 40 pointing at nothing. DeleteByMessageIdsAsync does know about the links, but sends two statements with no transaction, so a failure in the second leaves attachments whose links are already gone. I want both methods to use the same pair of statements, differing only in how the attachments are chosen.

The order inside that pair matters: the links are found through the attachment rows, so they must be deleted first. A small builder that takes the attachment condition keeps the order and the entity type in one place. The condition is always a fixed text from this class, with the ids still passed as table parameters. One limit follows: a link whose attachment is already missing is not found this way, so leftovers from earlier deletes are not cleaned up by this change.

Dapper opens a closed connection for a single command, but BeginTransaction needs it open already. I do not want to assume which state GetConnection returns, so a helper opens the connection only when its state is Closed and then begins the transaction. Typing it against IDbConnection suits whatever GetConnection returns, since the Dapper calls already require that interface. Every command then has to receive the transaction explicitly, because SQL Server's client rejects a command without it while one is pending.

An empty attachment list deserves its own exit. Today Create with an empty list gets a connection and runs no statement; with a transaction that would become a pointless begin and commit. Returning when there are neither new items nor stored ids avoids it, and it also replaces the count check in Update. When there are only stored attachments, the loop over new items simply does nothing and the owner statement is committed alone.

For callers the signatures stay the same, and the repository is registered as a single instance behind IEmailAttachmentRepository, which still fits because all new state is local to a call. The visible differences are the ones asked for: no partial inserts, no early ids, stored owners that follow the message, and links removed with their attachments. Two things still have to be checked. Code that calls Delete and afterwards looks up preview links would now find none, and any use inside an ambient transaction scope should be tried, since an explicit transaction is now started. The Postgre implementation has the same methods and probably deserves the same comparison.

Tests should run against a real database, because the point is what remains after a failure. One should make the last of several inserts fail and assert that no rows exist and every Id is still 0. Another should change the owner of a message with stored and new attachments and read all rows back, including one that belongs to a different message and must keep its owner. For the deletes, both paths should leave neither attachment nor link behind, while a link with the same EntityId but another entity type survives.

@@ -10,7 +10,8 @@
 public sealed partial class EmailAttachmentRepository
 {
   /// <summary>
-  /// Stores every attachment of the message, bound to the message and its owner.
+  /// Stores every attachment of the message, bound to the message and its owner. Either all of
+  /// them are stored or none.
   /// </summary>
   public void Create(EmailMessage message, ISessionContext sessionContext)
   {
@@ -23,11 +24,12 @@
       attachment.MessageId = message.Id;
     }
 
-    Insert(message.Attachments);
-  }
-
-  /// <summary>
-  /// Sets the owner on every attachment of the message and stores the new ones (Id 0).
+    Save(message, message.Attachments, Array.Empty<long>());
+  }
+
+  /// <summary>
+  /// Sets the owner on every attachment of the message, also in the rows already stored, and
+  /// stores the new ones (Id 0). Either all of this is saved or nothing.
   /// </summary>
   public void Update(EmailMessage message, ISessionContext sessionContext)
   {
@@ -35,6 +37,7 @@
       return;
 
     var newItems = new List<EmailMessageAttachment>();
+    var storedIds = new List<long>();
     foreach (var item in message.Attachments)
     {
       item.OwnerId = message.OwnerId;
@@ -43,23 +46,31 @@
         item.MessageId = message.Id;
         newItems.Add(item);
       }
-    }
-
-    if (newItems.Count > 0)
-      Insert(newItems);
-  }
-
-  /// <summary>
-  /// Deletes the attachment rows with these ids.
+      else
+      {
+        storedIds.Add(item.Id);
+      }
+    }
+
+    Save(message, newItems, storedIds);
+  }
+
+  /// <summary>
+  /// Deletes the attachments with these ids and the preview links of those attachments, all or
+  /// nothing.
   /// </summary>
   public void Delete(List<long> ids, ISessionContext sessionContext)
   {
     if (ids == null || ids.Count == 0)
       return;
 
-    using (var connection = GetConnection())
-    {
-      connection.Execute("DELETE FROM [dbo].[EmailAttachments] WHERE [Id] IN (SELECT [Id] FROM @ids)", new { ids = ids.ToLongIds(x => x) });
+    var sql = BuildDeleteSql("[Id] IN (SELECT [Id] FROM @ids)");
+
+    using (var connection = GetConnection())
+    using (var transaction = OpenTransaction(connection))
+    {
+      connection.Execute(sql, new { ids = ids.ToLongIds(x => x) }, transaction);
+      transaction.Commit();
     }
   }
 
@@ -105,35 +116,57 @@
   }
 
   /// <summary>
-  /// Deletes the attachments of the messages and the preview links of those attachments.
+  /// Deletes the attachments of the messages and the preview links of those attachments, all or
+  /// nothing.
   /// </summary>
   public async Task DeleteByMessageIdsAsync(IReadOnlyCollection<long> messageIds, ISessionContext sessionContext)
   {
     if (messageIds == null || messageIds.Count == 0)
       return;
 
-    var sql = $"DELETE FROM [dbo].[FilePreviewLinks] WHERE [EntityType] = {(int)EntityTypes.EmailAttachment} " +
-              "AND [EntityId] IN (SELECT [Id] FROM [dbo].[EmailAttachments] WHERE [MessageId] IN (SELECT [Id] FROM @messageIds)); " +
-              "DELETE FROM [dbo].[EmailAttachments] WHERE [MessageId] IN (SELECT [Id] FROM @messageIds);";
-
-    using (var connection = GetConnection())
-    {
-      await connection.ExecuteAsync(sql, new { messageIds = messageIds.ToLongIds(x => x) }).ConfigureAwait(false);
-    }
-  }
-
-  /// <summary>
-  /// Inserts the attachments and sets their new ids; a missing hash is made from the message id
-  /// and file name.
-  /// </summary>
-  private void Insert(List<EmailMessageAttachment> items)
-  {
+    var sql = BuildDeleteSql("[MessageId] IN (SELECT [Id] FROM @messageIds)");
+
+    using (var connection = GetConnection())
+    using (var transaction = OpenTransaction(connection))
+    {
+      await connection.ExecuteAsync(sql, new { messageIds = messageIds.ToLongIds(x => x) }, transaction).ConfigureAwait(false);
+      transaction.Commit();
+    }
+  }
+
+  /// <summary>
+  /// In one transaction, gives the stored attachments of the message its owner and inserts the new
+  /// items; a missing hash is made from the message id and file name. The new ids are set only
+  /// after the commit, so a failed save leaves the items as new as they were.
+  /// </summary>
+  private void Save(EmailMessage message, List<EmailMessageAttachment> items, IReadOnlyCollection<long> storedIds)
+  {
+    if (items.Count == 0 && storedIds.Count == 0)
+      return;
+
+    const string ownerSql = @"UPDATE [dbo].[EmailAttachments] SET [OwnerId] = @ownerId
+                              WHERE [Id] IN (SELECT [Id] FROM @storedIds) AND [MessageId] = @messageId
+                              AND ([OwnerId] IS NULL OR [OwnerId] <> @ownerId)";
+
     const string sql = @"INSERT INTO [dbo].[EmailAttachments] ([Hash],[MessageId],[OwnerId],[FileName],[FileId],[MimeType],[ContentType],[Size],[Cid],[IsBodyPart])
                          OUTPUT INSERTED.[Id]
                          VALUES (@Hash,@MessageId,@OwnerId,@FileName,@FileId,@MimeType,@ContentType,@Size,@Cid,@IsBodyPart)";
 
-    using (var connection = GetConnection())
-    {
+    var newIds = new List<long>(items.Count);
+
+    using (var connection = GetConnection())
+    using (var transaction = OpenTransaction(connection))
+    {
+      if (storedIds.Count > 0)
+      {
+        connection.Execute(ownerSql, new
+        {
+          storedIds = storedIds.ToLongIds(x => x),
+          messageId = message.Id,
+          ownerId = message.OwnerId
+        }, transaction);
+      }
+
       foreach (var item in items)
       {
         if (string.IsNullOrEmpty(item.Hash))
@@ -141,7 +174,7 @@
           item.Hash = StringHelper.GetSha1Hash($"{item.MessageId}_{item.FileName}");
         }
 
-        item.Id = connection.ExecuteScalar<long>(sql, new
+        newIds.Add(connection.ExecuteScalar<long>(sql, new
         {
           item.Hash,
           item.MessageId,
@@ -153,8 +186,37 @@
           item.Size,
           item.Cid,
           item.IsBodyPart
-        }, commandType: CommandType.Text);
-      }
-    }
+        }, transaction, commandType: CommandType.Text));
+      }
+
+      transaction.Commit();
+    }
+
+    for (var i = 0; i < items.Count; i++)
+    {
+      items[i].Id = newIds[i];
+    }
+  }
+
+  /// <summary>
+  /// Deletes the attachments that meet the condition. Their preview links are found through the
+  /// attachment rows, so the links go first.
+  /// </summary>
+  private static string BuildDeleteSql(string attachmentCondition)
+  {
+    return $"DELETE FROM [dbo].[FilePreviewLinks] WHERE [EntityType] = {(int)EntityTypes.EmailAttachment} " +
+           $"AND [EntityId] IN (SELECT [Id] FROM [dbo].[EmailAttachments] WHERE {attachmentCondition}); " +
+           $"DELETE FROM [dbo].[EmailAttachments] WHERE {attachmentCondition};";
+  }
+
+  /// <summary>
+  /// Begins a transaction, opening the connection first if it is closed.
+  /// </summary>
+  private static IDbTransaction OpenTransaction(IDbConnection connection)
+  {
+    if (connection.State == ConnectionState.Closed)
+      connection.Open();
+
+    return connection.BeginTransaction();
   }
 }
